Only EmployeeList and BankStatment_old come with a Crystal layout. Every other report id reads its rows and adds up its money columns, then hands them to an empty report document, so the user has no list to read or print. Show those reports as a readable table in the same window, with the existing title and totals above it, two-decimal money and plain dates. They must also print on paper over as many pages as needed, unless there are no rows. The two reports with layouts must keep appearing in the viewer as they do now.

The form decides what to show in ShowReport. It starts from a fresh ReportDocument with nothing loaded, and the comment above that declaration says plainly that it stays empty for every id except EmployeeList and BankStatment_old. At the end the rows go in through SetDataSource, the title goes into SummaryInfo.ReportTitle, and the document becomes the viewer's ReportSource.

For the two ids with a layout that is a complete chain. For all the others the last link is missing: a Crystal document without a layout has no sections and no fields, so nothing says where a name or an amount should be drawn. The engine may even refuse a data source or a title on such a document; I have not confirmed which way it behaves, but in neither case does the user get a list. The rows are fetched and the totals computed for nothing.

One way out is a Crystal layout per report. That means a designer file and a cached class for each id, all outside this form, and each would have to follow its column list whenever it changes. The data already arrives as a DataTable with named columns, and the money columns are already known by name, so one generic table serves all of these reports at once. I take that route and leave the viewer to the reports that really have a layout.

The cleanest signal for which display to use is the document itself. If report starts as null and only a branch that loads a layout assigns it, then null means there is no layout, and no second list of ids has to be kept in step with the switch. An unknown id also falls on the grid side, where it gets its title and no rows, which is the closest match to what the present comment promises for it.

The grid lives in a panel docked to fill the form, just as the viewer does, and ShowReport makes exactly one of them visible each time. This matters because the form is a shared instance: callers fetch it with GetChildInstance and call Show, so one window can go from a layout report to a plain one and back. Setting both Visible flags on every pass prevents a leftover from the previous report. The callers themselves need no change.

I fill the grid by hand instead of setting its DataSource. The report is probably built before the window is first visible, and a bound grid may regenerate its columns when its binding context settles, which would throw away alignment and headings. Unbound columns and rows stay as I put them. The cells then hold text, so I turn sorting off: sorted as text, 900.00 would come after 1200.00.

Take an amount column named RD_AMOUNT with a value of 1200.5 for the id RD. Today the total line reads "Total RD AMOUNT: 1200.50" if that is the only row, but it ends up as the title of a document with no body. With the grid, the same title and total stand in the label, the column is headed "RD AMOUNT", and its cell reads "1200.50", right-aligned. The heading uses the same underscore replacement as the total line, so the two agree.

A second case is a null amount and a date. CellText returns an empty string for DBNull, so a missing amount shows as a blank cell and not as 0.00, which would claim a value the database does not hold. A DateTime of 5 March 1990 becomes 05-03-1990 instead of a default text with a midnight time attached. I use dashes because a slash in a .NET format string is replaced by the culture's separator. A date column that arrives as a string is shown as it is.

A school name may contain an ampersand, and a Label would swallow it as an access-key marker. I turn UseMnemonic off on the title label so that the screen and the paper show the same name.

Giving up the viewer for these reports also means giving up its own print command, and a deduction list that cannot be put on paper is only half useful. So the panel gets a Print button that opens the usual print dialog and then runs a PrintDocument. The page is landscape with half-inch margins, because these lists can be wide.

Column widths on paper are the screen widths scaled to the printable width. Some text may not fit after scaling, and silently cutting the end of an account number would be the worst result. I therefore measure each cell at its column width, let the text wrap, and give the row the height of its tallest cell. Title and headings repeat on every page so a loose sheet can still be identified.

Paging needs one piece of state, the index of the next row, reset in BeginPrint so that a second print starts from the top. A row that does not fit moves to the next page, except when it is the first on its page; without that exception a row taller than the page would ask for more pages forever. The button is disabled when the grid has no rows, which covers an empty month, a failed query and an unknown id.

For the layout reports the order of calls stays as it is: the data source if there are rows, then the title, then ReportSource and RefreshReport. The totals are still computed once, before the split, so both displays carry the same title text. The comments that describe an empty document and the viewer as the only display have to change too, since they would otherwise be wrong.

A check should open a plain report, then a layout report, then a plain one again in the same window, and see the right control each time. It should pin CellText for DBNull, a DateTime, a money value and an ordinary string. Printing deserves a list long enough for several pages, where every row appears exactly once, and a second print that starts again at the first row.

@@ -1,12 +1,15 @@
 /*
  * Builds a report from session values and shows it in a viewer. ShowReport chooses a layout,
  * columns and conditions by report id, fetches rows through BAL with every value bound as a
- * parameter, appends period and money totals to the title, and hands the result to the viewer. A
+ * parameter, appends period and money totals to the title, and hands the result to the viewer, or
+ * to a printable grid when the report has no Crystal layout. A
  * single shared instance lives in a static field and is dropped on close. Callers must set the
  * GlobalVar fields before showing the form.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace GARVILIO
 {
     /// <summary>
-    /// Shows, in the report viewer, the report named by GlobalVar.Globalreportid for the school,
+    /// Shows, in the report viewer or (for a report without a layout) in a grid, the report named
+    /// by GlobalVar.Globalreportid for the school,
     /// month and year its caller set in GlobalVar; read again each time the form is shown.
     /// </summary>
     public class report1 : System.Windows.Forms.Form
@@ -26,6 +30,14 @@
         /// </summary>
         private static report1 m_Childform;
         private CrystalReportViewer crystalReportViewer1;
+        /// <summary>Takes the viewer's place for the reports without a Crystal layout.</summary>
+        private Panel gridPanel;
+        private Label lblTitle;
+        private Button btnPrint;
+        private DataGridView gridRows;
+        private PrintDocument printDocument1;
+        /// <summary>Index of the next grid row to print; carried over from page to page.</summary>
+        private int printRow;
 
         public report1()
         {
@@ -45,7 +57,39 @@
         {
             this.crystalReportViewer1 = new CrystalReportViewer();
             this.crystalReportViewer1.Dock = DockStyle.Fill;
+            this.lblTitle = new Label();
+            this.lblTitle.Dock = DockStyle.Fill;
+            this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // A school name may contain "&".
+            this.lblTitle.UseMnemonic = false;
+            this.btnPrint = new Button();
+            this.btnPrint.Dock = DockStyle.Right;
+            this.btnPrint.Text = "Print";
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            Panel header = new Panel();
+            header.Dock = DockStyle.Top;
+            header.Height = 50;
+            header.Controls.Add(this.lblTitle);
+            header.Controls.Add(this.btnPrint);
+            this.gridRows = new DataGridView();
+            this.gridRows.Dock = DockStyle.Fill;
+            this.gridRows.ReadOnly = true;
+            this.gridRows.AllowUserToAddRows = false;
+            this.gridRows.AllowUserToDeleteRows = false;
+            this.gridRows.RowHeadersVisible = false;
+            this.gridRows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.gridPanel = new Panel();
+            this.gridPanel.Dock = DockStyle.Fill;
+            this.gridPanel.Visible = false;
+            this.gridPanel.Controls.Add(this.gridRows);
+            this.gridPanel.Controls.Add(header);
+            this.printDocument1 = new PrintDocument();
+            this.printDocument1.DefaultPageSettings.Landscape = true;
+            this.printDocument1.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.gridPanel);
             this.Text = "Report";
             this.Size = new System.Drawing.Size(900, 600);
             this.FormClosed += new FormClosedEventHandler(this.report1_FormClosed);
@@ -54,6 +98,94 @@
         private void report1_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_Childform = null;
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = printDocument1;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    printDocument1.Print();
+                }
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+        }
+
+        /// <summary>Prints title and headings on every page, then as many rows as fit.</summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF page = e.MarginBounds;
+            int count = gridRows.Columns.Count;
+            // The screen widths, scaled to the width of the page.
+            float scale = page.Width / gridRows.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            string[] texts = new string[count];
+            using (Font bold = new Font(gridRows.Font, FontStyle.Bold))
+            {
+                float y = page.Top;
+                e.Graphics.DrawString(lblTitle.Text, bold, Brushes.Black, page);
+                y += e.Graphics.MeasureString(lblTitle.Text, bold, (int)page.Width).Height + 10;
+                for (int i = 0; i < count; i++)
+                {
+                    texts[i] = gridRows.Columns[i].HeaderText;
+                }
+                y += PrintLine(e.Graphics, texts, bold, scale, page.Left, y, float.MaxValue);
+                e.Graphics.DrawLine(Pens.Black, page.Left, y, page.Right, y);
+                int first = printRow;
+                while (printRow < gridRows.Rows.Count)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        texts[i] = Convert.ToString(gridRows.Rows[printRow].Cells[i].Value);
+                    }
+                    // The first row of a page is printed even if it is too high, so that every
+                    // page makes progress.
+                    float height = PrintLine(e.Graphics, texts, gridRows.Font, scale, page.Left, y, printRow == first ? float.MaxValue : page.Bottom);
+                    if (height == 0)
+                    {
+                        break;
+                    }
+                    y += height;
+                    printRow++;
+                }
+            }
+            e.HasMorePages = printRow < gridRows.Rows.Count;
+        }
+
+        /// <summary>
+        /// Prints one line of cells, wrapping long texts, and returns its height; prints nothing
+        /// and returns 0 when the line would pass the bottom.
+        /// </summary>
+        private float PrintLine(Graphics graphics, string[] texts, Font font, float scale, float x, float y, float bottom)
+        {
+            float height = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                height = Math.Max(height, graphics.MeasureString(texts[i], font, (int)(gridRows.Columns[i].Width * scale)).Height);
+            }
+            height += 4;
+            if (y + height > bottom)
+            {
+                return 0;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    float width = gridRows.Columns[i].Width * scale;
+                    bool right = gridRows.Columns[i].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight;
+                    format.Alignment = right ? StringAlignment.Far : StringAlignment.Near;
+                    graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, width, height), format);
+                    x += width;
+                }
+            }
+            return height;
         }
 
         protected override void SetVisibleCore(bool value)
@@ -82,7 +214,8 @@
 
         /// <summary>
         /// Builds the report named by GlobalVar.Globalreportid from the database and hands it to
-        /// the viewer; the title line carries the period and the totals of the money columns.
+        /// the viewer, or to the grid when it has no layout; the title line carries the period and
+        /// the totals of the money columns.
         /// </summary>
         public void ShowReport()
         {
@@ -91,9 +224,9 @@
             // Empty when the query fails or the school has no row, because Value turns both cases
             // into "".
             string schoolName = Value(Select("SCHOOL_DETAIL", new string[] { "SCHOOL_NAME" }, new string[] { "SCHOOLID=@p0" }, "SCHOOLID", school));
-            // Stays an empty ReportDocument for every id except EmployeeList and BankStatment_old,
-            // which load a cached layout.
-            ReportDocument report = new ReportDocument();
+            // Stays null for every id except EmployeeList and BankStatment_old, which load a cached
+            // layout; without a layout the rows are shown in the grid.
+            ReportDocument report = null;
             // When both MONTH and YEAR are null, period is " ", which the Trim on the title line
             // treats as empty.
             string title = id, period = month + " " + year;
@@ -173,8 +306,8 @@
             // With id "RD", the title becomes "RD Details - <school name> - <month> <year>"; the
             // school part is dropped when no name was found.
             title += (schoolName == "" ? "" : " - " + schoolName) + (period.Trim() == "" ? "" : " - " + period);
-            // Rows are null for an unknown id or a failed query. The report then gets no data
-            // source, but it still gets the title.
+            // Rows are null for an unknown id or a failed query. The viewer or the grid then gets
+            // no data, but it still gets the title.
             if (rows != null)
             {
                 string totals = "";
@@ -191,11 +324,53 @@
                     totals += (totals == "" ? "" : "    ") + "Total " + column.Replace('_', ' ') + ": " + total.ToString("0.00");
                 }
                 title += totals == "" ? "" : Environment.NewLine + totals;
+            }
+            // The shared form may have shown the other kind of report before.
+            crystalReportViewer1.Visible = report != null;
+            gridPanel.Visible = report == null;
+            if (report == null)
+            {
+                ShowGrid(title, rows, money);
+                return;
+            }
+            if (rows != null)
+            {
                 report.SetDataSource(rows);
             }
             report.SummaryInfo.ReportTitle = title;
             crystalReportViewer1.ReportSource = report;
             crystalReportViewer1.RefreshReport();
+        }
+
+        /// <summary>Fills the grid with the rows as text, money columns to the right.</summary>
+        private void ShowGrid(string title, DataTable rows, string[] money)
+        {
+            lblTitle.Text = title;
+            gridRows.Rows.Clear();
+            gridRows.Columns.Clear();
+            if (rows != null)
+            {
+                foreach (DataColumn column in rows.Columns)
+                {
+                    int index = gridRows.Columns.Add(column.ColumnName, column.ColumnName.Replace('_', ' '));
+                    // The cells hold text, which would sort amounts and dates wrongly.
+                    gridRows.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    if (Array.IndexOf(money, column.ColumnName) >= 0)
+                    {
+                        gridRows.Columns[index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                }
+                foreach (DataRow row in rows.Rows)
+                {
+                    string[] texts = new string[rows.Columns.Count];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = CellText(row[i], Array.IndexOf(money, rows.Columns[i].ColumnName) >= 0);
+                    }
+                    gridRows.Rows.Add(texts);
+                }
+            }
+            btnPrint.Enabled = gridRows.Rows.Count > 0;
         }
 
         /// <summary>The month's salary rows of the school with one condition more: employee, the given columns.</summary>
@@ -222,6 +397,19 @@
             return ds == null ? null : ds.Tables["REPORT"];
         }
 
+        private static string CellText(object value, bool isMoney)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd-MM-yyyy");
+            }
+            return isMoney ? Convert.ToDecimal(value).ToString("0.00") : value.ToString();
+        }
+
         private static string Value(DataTable table)
         {
             return table == null || table.Rows.Count == 0 ? "" : table.Rows[0][0].ToString();
